When a request arrives without an authenticated user, the design-time policy handler always rejects it with the same general permissions text, whichever policy caused the rejection. A policy should be able to supply its own wording, so that the person reading the error learns what that policy expects. The Forbidden status must stay, and policies that supply no wording, or only blank wording, must keep today's text.

The handler looks up the AuthenticatedUser property on the request, and when it is null it answers with ResponseStatusCode.Forbidden and Rs.ErrorPermissionsExpected. Both values are fixed at the point of rejection. The handler already holds the policy descriptor, but nothing in this path consults it, so two policies that lead here give identical answers. Someone reading the error cannot tell which requirement was missed, and the author of a policy has no way to say so.

The descriptor is the natural place for the wording, because it represents the policy itself. I considered an extra constructor argument on the factory, but the factory is named by type in a ComponentController attribute as an IFilterRequestHandlerFactory, so it is probably constructed by the composition code with the descriptor alone. Changing what it needs would be risky. Adding a member to AuthorizationPolicyDescriptor would reach into a shared type for the sake of one handler. A small opt-in interface, IPermissionErrorMessageProvider, avoids both: a policy that cares implements it, and every other policy is left as it is. The cast relies on descriptor types being open to derivation, which is probably so, since policies attach their handler factory through an attribute. The interface can stay internal like the factory, because a policy naming an internal factory has to live where it can see it.

Take a request with no user and a policy that wants to say "Sign in to edit this data stream." At present the response is Forbidden with Rs.ErrorPermissionsExpected, and the policy's sentence has nowhere to go. With the new lines the response is still Forbidden, but it carries that sentence. For the same request and a policy that does not implement the interface, the cast yields null and the response is Forbidden with Rs.ErrorPermissionsExpected, exactly as now.

The edge case worth settling is a policy that implements the interface but returns null, an empty string or only spaces, perhaps because its wording is conditional. An error with no readable text would be worse than the general one, so I treat all three as no wording and fall back to the resource string. The wording is read only when a request is being rejected, so requests with a user never touch it, and a policy whose text depends on the current culture is asked each time. The interface influences the text alone: it has no say in the status code or in whether the request is let through.

Tests should pin down four things: a policy without the interface gives the existing text, a policy with wording gives that wording, a policy with blank wording gives the existing text, and all three keep the Forbidden status. The fourth is that a request with an authenticated user still reaches the inner handler even when the policy supplies wording. No other code has to change, since existing policies do not need to implement anything.

@@ -4,6 +4,18 @@
 
 namespace SelleZo.Sequence.DataStreams.Design.Runtime
 {
+	/// <summary>
+	/// Can be implemented by an authorization policy descriptor to supply its own
+	/// error message for requests that are rejected because the user is missing.
+	/// </summary>
+	interface IPermissionErrorMessageProvider
+	{
+		/// <summary>
+		/// Gets the error message, or null or blank text to use the general message.
+		/// </summary>
+		string PermissionErrorMessage { get; }
+	}
+
 	/// <summary>
 	/// Creates an authentication handler for unauthenticated users.
 	/// </summary>
@@ -61,12 +73,31 @@
 				// authentication error.
 				if (request.GetProperty<AuthenticatedUser>(DataStreamPropertyKeys.AuthenticatedUser) == null)
 				{
-					return Task.FromResult(request.CreateErrorResponse(ResponseStatusCode.Forbidden, Rs.ErrorPermissionsExpected));
+					return Task.FromResult(request.CreateErrorResponse(ResponseStatusCode.Forbidden, GetPermissionErrorMessage()));
 				}
 
 				// Only requests that pass this check reach the inner handler.
 				return base.ProcessRequestAsync(request, cancellationToken);
 			}
+
+			/// <summary>
+			/// Gets the message for a request without an authenticated user.
+			/// </summary>
+			/// <returns>The message supplied by the policy, or the general message if there is none.</returns>
+			private string GetPermissionErrorMessage()
+			{
+				var provider = descriptor as IPermissionErrorMessageProvider;
+				if (provider != null)
+				{
+					string message = provider.PermissionErrorMessage;
+					if (!string.IsNullOrWhiteSpace(message))
+					{
+						return message;
+					}
+				}
+
+				return Rs.ErrorPermissionsExpected;
+			}
 		}
 	}
 }
